The resource manager only changes one resource per call, so anything that costs or grants several resources has to call it once per resource. If a later part is refused, for example because the player lacks the second resource, the earlier parts have already been applied and announced. The player then pays part of a price for nothing. Listing the same resource twice is also checked wrongly, because each part is judged alone.

I want a way to apply a set of changes as one unit, and a matching way to check a set of costs. The limits must be the same as for a single change, and either every change is applied or none is.

Today `AddResource(string, int, bool)` is the only way to change an amount. It looks the resource up with `GetResource` and takes a snapshot with `new Resource(resource)`. It computes `newAmount`, then rejects the change if the name is `Resource.levelName` and `newAmount > 5`. It also rejects it if `newAmount < 0` while `allowNegative` is false. Only after both checks does it store the amount and raise `ResourceChanged` with the snapshot and the live object. `AddResource(Resource, bool)` just forwards to it, and `HasEnough` compares one stored amount against one required amount.

That design is fine for single changes, but it offers nothing for a change made of several parts. A building or action that costs, say, Wood and Stone has to issue two calls. The first call succeeds, stores its amount and fires its event before the second call is even checked. If the second call is refused, the first has already happened, and nothing in this class can roll it back. The caller would have to re-add what it removed, which fires another event and repeats the limit checks in reverse.

Checking first with `HasEnough` per cost does not close the gap either. The utility code checks costs one `cost.Name`/`cost.Amount` pair at a time, probably in a loop. If the same name appears twice in a cost list, each entry is compared against the full stock separately.

Take Wood at 5 and a cost list of Wood -3 and Wood -3. Under the present lines, two `AddResource` calls give 5 + (-3) = 2, which is stored with an event. The second gives 2 + (-3) = -1, which is rejected. Wood ends at 2 and the caller sees a failure after having paid 3. A per-entry `HasEnough("Wood", 3)` check answers true twice, because 5 ≥ 3 each time, so the pre-check would not have warned. Under the new behaviour, the two entries are summed to -6 before anything is checked. 5 + (-6) = -1 fails the negative check, the method returns false, and Wood stays at 5 with no event. The new cost check sums them the same way and asks `HasEnough("Wood", 6)`, which is false.

A mixed example shows the atomic part. With Wood 5 and Stone 1, a batch of Wood -3 and Stone -2 is applied today as Wood going to 2 with an event, then Stone failing at 1 + (-2) = -1. With the new method, the validation pass finds Stone at -1 first, returns false, and neither amount moves.

I considered making `AddResource` itself roll back on failure, but a single change has nothing to roll back. The problem only appears across calls, so it needs an entry point that sees the whole set at once. I also considered letting callers pass a list to a loop over `AddResource` with an undo list. That still fires events for the parts that later get undone, and listeners would briefly see a state that never really existed. Validating everything up front and only then storing avoids both problems.

The limits must stay identical between the single and batch paths. The Level ceiling of 5 currently lives inline in `AddResource` as a literal. I am moving it into a constant `maxLevel` and a small `ExceedsLimit(name, newAmount)` check that both paths call. The single-change behaviour is unchanged: the Level check still happens before the "Attempting to add" log line and still returns false without an event. I am updating the comment there so it names the constant instead of a bare 5. The negative check stays inline in `AddResource` with its own failure log, and the batch path applies the same `!allowNegative && newAmount < 0` condition.

Raising the event also moves into a small helper, `RaiseResourceChanged`. That way the null check on `ResourceChanged` is written once and both paths notify identically. `AddResource` still passes the snapshot taken before the change and the live stored object after it, exactly as now.

For the batch, `SumByName` folds the entries into per-name totals. It keeps a list of names in order of first appearance, so validation and events follow the order the caller wrote rather than the dictionary's internal order. The validation pass computes each name's current amount plus its total and applies `ExceedsLimit` and the negative check. On the first failure it logs the name and the amount it would have reached, then returns false. Only if every name passes does the second pass snapshot each resource and store `resource.Amount += totals[name]`. The third pass then raises one `ResourceChanged` per name.

I deliberately store all amounts before any handler runs. Listeners such as a temple that reacts to level changes probably call back into the manager. If handlers ran between stores, they could observe a half-applied batch, or change an amount that the batch then overwrites or pushes past a limit it had already validated. Storing first means handlers see the finished batch. The old snapshot each handler receives is the amount before the batch, and the new object is the live entry. If an earlier handler changes a later name through `AddResource`, that later event shows the handler's result as the new value. That matches how the live object is already passed today.

Some edge cases are worth stating. An empty set of changes produces no names, passes validation trivially, fires no events and returns true. Entries whose totals cancel out, such as Wood +2 and Wood -2, still count as a change of zero and still raise an event, which mirrors `AddResource(name, 0)` today. Unknown names get zero entries through `GetResource` during validation even if the batch is rejected. That is the same side effect the single path already has, and the header comment and inline comments already describe it, so I am keeping it rather than diverging. `allowNegative` applies to the whole batch, as it would to each call of the single path.

The matching `HasEnough(IEnumerable<Resource>)` uses the same summing and then defers to the existing `HasEnough(string, int)` per name. The log line and the stored-entry side effect are therefore unchanged, and the first shortfall returns false. It overloads on a different parameter type, so existing calls with a name and an amount still bind to the original method. `OnResourcesLoaded` keeps feeding `AddResource` one resource at a time, since its per-resource rejection behaviour is documented and other code may rely on it. The file header gains a sentence describing the batch behaviour.

A test should pin down several things. First, a batch with a failing part leaves every amount untouched and raises no event. Second, duplicate names are summed before the check, as in the Wood -3, Wood -3 against 5 case. Third, a Level total that would exceed 5 is refused in a batch just as it is singly. Fourth, on success, each name raises exactly one event, in first-appearance order, and handlers observe all amounts already stored. Finally, single-change results and events must be exactly as before.

@@ -3,7 +3,9 @@
  * is looked up. AddResource applies changes after checking the limits and raises ResourceChanged
  * with a copy taken before the change and the stored resource after it. When the persistence layer
  * loads resources, the table is cleared and refilled through AddResource, so listeners receive an
- * event for each loaded resource.
+ * event for each loaded resource. AddResources applies several changes as one unit: amounts for the
+ * same name are summed, every result is checked against the same limits, and either all are stored
+ * or none, with one ResourceChanged per name raised after all amounts are stored.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
     public event ResourceChangedHandler ResourceChanged;
 
     private Hashtable resources;
+
+    // Highest amount the Level resource may reach.
+    private const int maxLevel = 5;
 
     protected override void Awake()
     {
@@ -33,9 +38,9 @@
         Resource oldResource = new Resource(resource);
         int newAmount = resource.Amount + amount;
 
-        // Level can never go above 5. Example: Level 4 plus 2 gives 6, so the add is rejected
-        // without an event.
-        if (name.Equals(Resource.levelName) && newAmount > 5)
+        // Level can never go above maxLevel (5). Example: Level 4 plus 2 gives 6, so the add is
+        // rejected without an event.
+        if (ExceedsLimit(name, newAmount))
         {
             return false;
         }
@@ -51,10 +56,7 @@
 
         resource.Amount = newAmount;
         
-        if (ResourceChanged != null)
-        {
-            ResourceChanged(oldResource, resource);
-        }
+        RaiseResourceChanged(oldResource, resource);
 
         DebugLog("... success -- new amount: " + resource.Amount);
         return true;
@@ -63,6 +65,45 @@
     public bool AddResource(Resource res, bool allowNegative = false)
     {
         return AddResource(res.Name, res.Amount, allowNegative);
+    }
+
+    public bool AddResources(IEnumerable<Resource> changes, bool allowNegative = false)
+    {
+        // Changes for the same name are summed first. Example: Wood -3 and Wood -3 against 5 Wood
+        // are checked as -6 and rejected, although each alone would pass.
+        List<string> names = new List<string>();
+        Dictionary<string, int> totals = SumByName(changes, names);
+
+        DebugLog("Attempting to add " + names.Count + " resources together...");
+
+        // Nothing is stored until every change has passed the same checks as AddResource.
+        foreach (string name in names)
+        {
+            Resource resource = GetResource(name);
+            int newAmount = resource.Amount + totals[name];
+            if (ExceedsLimit(name, newAmount) || (!allowNegative && newAmount < 0))
+            {
+                DebugLog("... failure -- " + name + " would become " + newAmount);
+                return false;
+            }
+        }
+
+        // All amounts are stored before any handler runs, so handlers see the finished batch.
+        List<Resource> oldResources = new List<Resource>();
+        foreach (string name in names)
+        {
+            Resource resource = GetResource(name);
+            oldResources.Add(new Resource(resource));
+            resource.Amount += totals[name];
+        }
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            RaiseResourceChanged(oldResources[i], GetResource(names[i]));
+        }
+
+        DebugLog("... success");
+        return true;
     }
 
     public Resource GetResource(string name)
@@ -103,6 +144,50 @@
             return false;
         }
         return true;
+    }
+
+    public bool HasEnough(IEnumerable<Resource> costs)
+    {
+        // Costs for the same name are summed, so Wood 3 and Wood 3 need 6 Wood in stock.
+        List<string> names = new List<string>();
+        Dictionary<string, int> totals = SumByName(costs, names);
+        foreach (string name in names)
+        {
+            if (!HasEnough(name, totals[name]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool ExceedsLimit(string name, int newAmount)
+    {
+        return name.Equals(Resource.levelName) && newAmount > maxLevel;
+    }
+
+    // Sums the amounts per name and fills names in order of first appearance.
+    private Dictionary<string, int> SumByName(IEnumerable<Resource> changes, List<string> names)
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        foreach (Resource change in changes)
+        {
+            if (!totals.ContainsKey(change.Name))
+            {
+                names.Add(change.Name);
+                totals[change.Name] = 0;
+            }
+            totals[change.Name] += change.Amount;
+        }
+        return totals;
+    }
+
+    private void RaiseResourceChanged(Resource oldResource, Resource newResource)
+    {
+        if (ResourceChanged != null)
+        {
+            ResourceChanged(oldResource, newResource);
+        }
     }
 
     private void OnResourcesLoaded(List<Resource> resourceList)
